When inserting an Inseminacion record fails, or when reading the highest Numero for one hembra fails, the caller gets only the raw database engine exception. It does not say which record or which hembra was involved. The error should name the operation and the values passed in, and keep the original exception attached, so failures can be traced without a debugger.

Today `InsertarInseminacion` writes its nine arguments into the insert command and runs `ExecuteNonQuery` inside a try whose finally only closes a connection that was closed before the call. `ObtenerMaxNumeroInseminacion` does the same around `ExecuteScalar`. Neither method catches anything, so a `SqlCeException` from the engine reaches the caller unchanged. Its message describes the constraint or the table, not which Id, hembra or date the application was working with. That matters most for the insert. The insert command writes the caller's `@Id` directly, and callers probably compute it as the current maximum plus one. A stale maximum, or a second insert for the same record, therefore fails with a message that never mentions the Id the caller passed.

I will catch `SqlCeException` around the execute call in both methods. Each catch throws an `InvalidOperationException` whose text names the operation and the caller's arguments (for the insert, all but IdEmbrio, Numero and Dosis), appends the engine message, and carries the original as `InnerException`. I considered validating the arguments before executing. But duplicates and missing referenced rows can only be known by the database, and a pre-check would cost an extra query and still race with other writers. I am also leaving `ObtenerMaxIdInseminacion` unwrapped: it takes no arguments, so extra context would add nothing the engine message lacks. `Open()` stays outside the try in both methods. Its failures are about the database file rather than a particular record, and they keep surfacing as they do now.

The catch sits between the try and the existing finally, so the connection handling is unchanged. When the connection was closed before the call, the finally still closes it after the new exception is thrown. When the caller had it open, it stays open. The text is built with `CultureInfo.InvariantCulture`, and `Fecha` uses a fixed yyyy-MM-dd HH:mm:ss pattern. The message then reads the same on any machine locale and shows the time of day, which matters because the slot 2 lookup compares dates including the time. Successful calls return exactly what they return today. Only the exception type on failure changes, from `SqlCeException` to `InvalidOperationException`, and the engine exception is still reachable through `InnerException`.

Take an example. After records with Ids 1 to 3 exist, calling `InsertarInseminacion` again with Id 3, IdHembra 7010, IdMacho 7011, IdTipo 7001, IdVeterinario 1 currently throws a bare `SqlCeException` about a duplicate value. With the change, the message begins "Could not insert Inseminacion with Id 3 (IdHembra 7010, IdMacho 7011, IdTipo 7001, IdVeterinario 1, Fecha ...)", suggests checking the Id and the referenced rows, and ends with the engine text. A failing `ObtenerMaxNumeroInseminacion(7010)` reads "Could not read the highest Numero for IdHembra 7010: " followed by the engine message.

A test should insert the same Id twice and assert three things: an `InvalidOperationException` is thrown, its message contains "Id 3", and its `InnerException` is a `SqlCeException`. It should then confirm that a later `ObtenerMaxIdInseminacion` still works, which shows the connection was released.

@@ -479,6 +479,15 @@
             try {
                 returnValue = command.ExecuteNonQuery();
             }
+            catch (global::System.Data.SqlServerCe.SqlCeException ex) {
+                // The engine message alone does not say which record failed. Id is chosen by the
+                // caller, so a repeated Id or a missing referenced row are the likely causes.
+                // The finally below still runs after this throw.
+                throw new global::System.InvalidOperationException(string.Format(global::System.Globalization.CultureInfo.InvariantCulture, 
+                            "Could not insert Inseminacion with Id {0} (IdHembra {1}, IdMacho {2}, IdTipo {3}, IdVeterinario {4}, Fecha {5:yyyy-MM-dd HH:mm:ss}). " 
+                            + "Check that the Id is not already in use and that the referenced rows exist. {6}", 
+                            Id, IdHembra, IdMacho, IdTipo, IdVeterinario, Fecha, ex.Message), ex);
+            }
             finally {
                 // Runs inside finally, so the connection is closed even when ExecuteNonQuery
                 // throws, but only if it was Closed before this call.
@@ -532,6 +541,12 @@
             try {
                 returnValue = command.ExecuteScalar();
             }
+            catch (global::System.Data.SqlServerCe.SqlCeException ex) {
+                // Names the hembra so the failure can be traced; the engine exception stays as
+                // InnerException.
+                throw new global::System.InvalidOperationException(string.Format(global::System.Globalization.CultureInfo.InvariantCulture, 
+                            "Could not read the highest Numero for IdHembra {0}: {1}", IdHembra, ex.Message), ex);
+            }
             finally {
                 if ((previousConnectionState == global::System.Data.ConnectionState.Closed)) {
                     command.Connection.Close();
